Each measurement from a meter rests on exactly one reading of the instrument. On dark patches, where noise is large next to the signal, one unlucky reading becomes the result. Let a meter be set to average several readings per measurement, optionally only below a chosen luminance so bright patches stay quick. The spectrum should be averaged too, and the result dropped to no spectrum if the readings' spectra do not match. A measurement still announces itself once. Meaningless settings should be refused. Unless someone turns averaging on, measurements must behave as they do today.

Today Read performs a single pass through manager.MeterIO, in which it calls Driver.ReadXYZ and picks up Driver.Spectrum. It then multiplies those three numbers by the CurrentProfile matrix and stores the outcome in a MeasureDataPoint. Whatever noise that one reading carries goes straight into the point, scaled by the matrix. There is nothing on the meter that a user or a view model can set to ask for more than one reading.

The need is greatest at low luminance. Noise that vanishes on a white patch can be a large share of a near-black value, and such values weigh heavily in gamma and contrast work. A caller could loop over Read and average the points itself, but every caller would then repeat the arithmetic, and MeterRead would go off for each pass. The meter already turns raw driver output into a corrected result, so combining several raw outputs belongs in the same place.

Take a dark patch, a matrix with ones on the diagonal and zeros elsewhere, and three successive driver readings of (0.03, 0.04, 0.05), (0.05, 0.06, 0.07) and (0.04, 0.05, 0.06). Read as it stands returns the first of them, so Y is 0.04. With three readings per measurement it takes all of them and returns their mean, (0.04, 0.05, 0.06) up to floating-point rounding, so Y is 0.05. The first value is 20 percent below that mean, which is the sort of error I want to be able to smooth out.

I want two settings. AverageCount is the number of readings in an averaged measurement and starts at 1. AverageBelow is the luminance under which averaging applies and starts at positive infinity, so someone who only raises the count gets averaging for any finite luminance. A count alone would be simpler, but it would make each bright patch take several times as long for little gain, and a full run measures many bright patches.

The luminance test uses the first reading, because that one has to be taken anyway, and it compares the corrected Y instead of the raw one. The user sees corrected values, so a limit in those terms is the one they can reason about. Suppose the limit is 1, the raw Y is 0.95 and the middle matrix row is (0, 1.1, 0). The corrected Y is 1.045, which is not below 1, so that single reading stands. Under an identity matrix the same 0.95 is below the limit and is averaged. The comparison is strict, so a value exactly at the limit is not averaged.

The first reading also counts towards the mean; throwing it away would waste the time it cost. The loop therefore starts at 1 and takes AverageCount minus one further readings. I average the raw XYZ and apply the matrix once at the end. The correction is linear, so this equals averaging corrected values apart from rounding, and it leaves the existing SetMeasured call as it is. The matrix is fetched after the first reading and used for both the test and the final correction, so pointing CurrentProfile at another profile halfway through cannot mix two corrections in one result.

I considered putting all the readings inside one MeterIO call. That would be a little shorter, but each call currently covers exactly one driver reading, and whatever MeterIO does around the work, such as waiting or guarding against a stuck device, is probably tuned to that length. Keeping one call per reading preserves that. It also keeps each spectrum paired with the XYZ it came with, since both are fetched in the same call. A small private method, ReadDriver, holds that step; it goes through local variables because a lambda cannot capture out parameters.

The spectrum needs care. Not every meter measures one, so Driver.Spectrum may be null, and averaging null has to give null. If a device returned a spectrum for some readings only, or changed its length between readings, an element-by-element mean would mislead, so the averaged measurement then carries no spectrum at all. The XYZ mean is unaffected by that, and it remains the primary result.

There is also the question of who owns the arrays. A driver may well fill the same buffer on each reading and hand it out again. If I kept references and averaged at the end, three different readings could collapse into three copies of the last one. ReadingAverage therefore adds the values into sums of its own straight away, before the next reading starts, and holds on to neither array it is given. It is a separate small class so that Read stays readable and the summing sits apart from device access.

With the default count of 1 none of this comes into play. The condition fails on its first half, no averaging object is created, and the XYZ and spectrum arrays from the driver are used directly, as they are now. I prefer that to pushing a single reading through the averaging path: the result is the same number bit for bit, and the point still holds the driver's own spectrum array instead of a copy.

MeterRead stays tied to the finished measurement. The program plays a sound on that event and the splash window listens to it too, so firing it for each inner reading would produce a burst of clicks and suggest that several patches are done. The handler is still fetched once, after SetMeasured. The comment on the event speaks of every reading, which becomes ambiguous once a measurement can contain several, so I reword it to say that it comes once per measurement.

The setters refuse values that make no sense. A count below 1 throws ArgumentOutOfRangeException, and so does a limit that is not greater than zero. The limit check is written as a negated comparison so that NaN is caught as well; otherwise NaN would be accepted and silently switch averaging off, because every comparison with it is false. Switching averaging off is what a count of 1 is for.

One consequence deserves attention from whoever turns this on. The pattern source calls Read in a loop until the luminance reaches a threshold or a maximum delay has elapsed, and with averaging active each pass takes longer, so that wait becomes coarser. A low AverageBelow limits the effect to dark values, and the default leaves it alone. If a reading fails partway through, the exception should leave Read just as a failure of the only reading does today, and no partial mean is returned.

Tests should use a fake driver that returns a prepared sequence and counts its calls. They should pin down one call by default, three calls and the mean above with a count of three, a single call when the corrected Y equals or exceeds the limit, and one MeterRead per measurement. For spectra, a driver that reuses one buffer should still give the true mean, and a missing or differently sized spectrum should give null. Zero for the count, and zero or NaN for the limit, should throw and leave the earlier setting in place.

@@ -71,6 +71,46 @@
     }
 
     /// <summary>
+    /// Averages the raw readings that go into one measurement.
+    /// </summary>
+    internal class ReadingAverage
+    {
+        private readonly double[] xyzSum = new double[3];
+        private double[] spectrumSum;
+        private int count;
+
+        /// <summary>The mean XYZ of the readings added.</summary>
+        public double[] XYZ { get { return Mean(xyzSum); } }
+
+        /// <summary>The mean spectrum; null unless every reading added had one of the same length.</summary>
+        public double[] Spectrum { get { return spectrumSum == null ? null : Mean(spectrumSum); } }
+
+        /// <summary>Adds a reading. Keeps neither array, as a driver may fill the same ones again.</summary>
+        public void Add(double[] xyz, double[] spectrum)
+        {
+            AddTo(xyzSum, xyz);
+            if (count == 0 && spectrum != null)
+                spectrumSum = new double[spectrum.Length];
+            if (spectrumSum != null && spectrum != null && spectrum.Length == spectrumSum.Length)
+                AddTo(spectrumSum, spectrum);
+            else
+                spectrumSum = null;
+            count++;
+        }
+
+        private static void AddTo(double[] sum, double[] values)
+        {
+            for (int i = 0; i < sum.Length; i++)
+                sum[i] += values[i];
+        }
+
+        private double[] Mean(double[] sum)
+        {
+            return sum.Select(v => v / count).ToArray();
+        }
+    }
+
+    /// <summary>
     /// A connected meter.
     /// </summary>
     public partial class CalMeter
@@ -78,6 +118,8 @@
         private readonly ContextManager manager;
         private readonly MeterHardwareResponse response;
         private readonly MeterProfile defaultProfile;
+        private int averageCount = 1;
+        private double averageBelow = double.PositiveInfinity;
 
         internal CalMeter(ContextManager manager, MeterHardwareResponse response, IMeterDriver driver)
         {
@@ -97,7 +139,7 @@
             }
         }
 
-        /// <summary>Raised after every reading of any meter.</summary>
+        /// <summary>Raised after every measurement of any meter, once however many readings it averages.</summary>
         public static event EventHandler MeterRead;
 
         internal IMeterDriver Driver { get; private set; }
@@ -114,6 +156,30 @@
         public ObservableCollection<MeterProfile> Profiles { get; private set; }
 
         public MeterMode[] Modes { get { return response.XMLInit.MeterDeviceInfo.Modes; } }
+
+        /// <summary>How many readings an averaged measurement takes; 1, the default, averages nothing.</summary>
+        public int AverageCount
+        {
+            get { return averageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A measurement takes at least one reading.");
+                averageCount = value;
+            }
+        }
+
+        /// <summary>Only measurements whose first reading has a corrected Y below this are averaged; no limit by default.</summary>
+        public double AverageBelow
+        {
+            get { return averageBelow; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The luminance limit must be greater than zero.");
+                averageBelow = value;
+            }
+        }
 
         /// <summary>"&lt;serial&gt;f.xml" in the context manager's profiles folder; null without one.</summary>
         private string ProfileFile
@@ -139,16 +205,37 @@
                 manager.MeterIO(response, Driver.DarkCalibrate);
         }
 
-        /// <summary>Takes one reading, corrected by the current profile, with its spectrum when the meter measures one.</summary>
+        /// <summary>Takes one raw reading from the driver, with the spectrum that belongs to it.</summary>
+        private void ReadDriver(out double[] xyz, out double[] spectrum)
+        {
+            double[] readXyz = null, readSpectrum = null;
+            manager.MeterIO(response, () =>
+            {
+                readXyz = Driver.ReadXYZ();
+                readSpectrum = Driver.Spectrum;
+            });
+            xyz = readXyz;
+            spectrum = readSpectrum;
+        }
+
+        /// <summary>Takes one measurement, averaged as set up and corrected by the current profile, with its spectrum when the meter measures one.</summary>
         public MeasureDataPoint Read()
         {
-            double[] xyz = null, spectrum = null;
-            manager.MeterIO(response, () =>
-            {
-                xyz = Driver.ReadXYZ();
-                spectrum = Driver.Spectrum;
-            });
+            double[] xyz, spectrum;
+            ReadDriver(out xyz, out spectrum);
             double[] m = CurrentProfile.Matrix;
+            if (averageCount > 1 && m[3] * xyz[0] + m[4] * xyz[1] + m[5] * xyz[2] < averageBelow)
+            {
+                var average = new ReadingAverage();
+                average.Add(xyz, spectrum);
+                for (int i = 1; i < averageCount; i++)
+                {
+                    ReadDriver(out xyz, out spectrum);
+                    average.Add(xyz, spectrum);
+                }
+                xyz = average.XYZ;
+                spectrum = average.Spectrum;
+            }
             var point = new MeasureDataPoint { Spectrum = spectrum };
             point.SetMeasured(m[0] * xyz[0] + m[1] * xyz[1] + m[2] * xyz[2], m[3] * xyz[0] + m[4] * xyz[1] + m[5] * xyz[2], m[6] * xyz[0] + m[7] * xyz[1] + m[8] * xyz[2]);
             EventHandler handler = MeterRead;
